The missile launcher always splays its two alternating shots by the same fixed sideways amount, written straight into the direction maths. Designers cannot widen the fan for a boss launcher, narrow it for a sniper-style turret, or make shots go straight down, without changing code that every launcher shares. The sideways tilt should be a per-launcher setting, editable in the inspector and settable from scripts like the other public launcher fields. Its default must keep today's spread so existing launchers and prefabs fire exactly as before. A negative value should not swap which side fires first.

Today InitializeRotations builds two directions, -transform_.up plus 0.1f times transform_.right and -transform_.up minus the same. It turns each into a rotation with Quaternion.FromToRotation from transform_.up. Shoot calls it before every shot and cycles shootIndex over the rotations array, so shots alternate between the two tilted directions. The 0.1f is a bare literal that appears twice. Every MissileLauncher that does not override InitializeRotations therefore shares one spread, and the only way to change it is to change it for all of them.

The launcher already exposes its tuning as plain public fields: forwardForce, lateralForce, maximumSpeed and targetType. Elsewhere in the program a modifier writes these fields directly on a MissileLauncher, and a backup object copies them out and back. So a public float field named spread, with a field initializer of 0.1f, fits how the class is driven. It shows up in the inspector next to the other settings, and scripts can assign it the same way they assign forwardForce. I also give it a Tooltip so the meaning is clear in the editor.

I considered pulling the value from MissileLauncherStats in Initialize(MissileLauncherStats stats), the way the forces are read. That type lives elsewhere, though, and has no such member as far as this class uses it. Adding one would also touch stored stat data that saved assets may rest on. A field with a default leaves the stats path and both Initialize overloads alone, and the player's stats-driven launcher keeps the default spread. Unity assigns the field initializer when it deserializes a prefab that has no stored value for the new field, so existing scenes pick up 0.1f rather than 0.

The sign needs a decision. If spread were used raw, a negative value would make directions[0] lean toward -right. That silently flips which side fires first, and the first side is what shootIndex starting at 0 implies. I take Mathf.Abs(spread) into a local tilt and use it for both directions. The field then reads as a width and nothing else, and directions[0] always leans toward transform_.right. Mathf is part of UnityEngine, which the file already imports.

Because Shoot calls InitializeRotations on every shot, a change to spread at runtime takes effect on the very next missile. No extra recompute hook is needed. That matters because a setter cannot safely call InitializeRotations before Initialize has run. Subclasses that override InitializeRotations, SAM among them, keep their own directions and simply ignore the field, which is correct for them. The comment inside InitializeRotations names the 0.1 tilt and would become false, so I rewrite it to say the tilt comes from spread. I also update the class summary, which calls the directions "slightly splayed".

With the default, spread is 0.1f, tilt is 0.1, and directions[0] is -up + 0.1·right. That is identical to the present lines, roughly 5.7 degrees off straight down. With spread set to 0.5, directions[0] becomes -up + 0.5·right and directions[1] -up - 0.5·right, about 26.6 degrees to either side. With spread set to -0.3, the present lines have nothing to compare against, but the new lines give tilt 0.3: directions[0] is -up + 0.3·right, about 16.7 degrees toward right, the same as +0.3.

Zero is the edge case. Both directions become exactly -transform_.up, so FromToRotation has to turn up into its exact opposite. Unity resolves that 180-degree case with an axis of its own choosing, so the roll of the barrel around the firing direction is not pinned down. The nose still points straight down, and both shots share it. I note this in the field comment as "straight down" without promising more. Very large values push the directions toward horizontal but remain valid vectors.

A test should pin down four things. With the default, rotations[0] and rotations[1] equal what the 0.1 literal produced. Positive and negative values of the same magnitude give the same rotations. Zero yields two rotations that both map transform_.up to -transform_.up. Changing spread between two Shoot calls changes the barrel rotation used by the second call.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires pooled missiles, alternating between two slightly splayed downward directions. On the
+/// Fires pooled missiles, alternating between two downward directions splayed sideways by spread. On the
 /// player they home on the registry's target; elsewhere they home on the object tagged with
 /// targetType's name.
 /// </summary>
@@ -13,6 +13,11 @@
     public float forwardForce;
     public float lateralForce;
     public float maximumSpeed;
+    // Sideways tilt given to each of the two alternating shots, as a multiple of transform right
+    // added to straight down. Negative values are treated as their magnitude; 0 fires both
+    // shots straight down.
+    [Tooltip("Sideways tilt of the alternating shots. 0 fires both shots straight down.")]
+    public float spread = 0.1f;
 
     [SerializeField]
     Transform firePlace;
@@ -84,10 +89,12 @@
 
     protected virtual void InitializeRotations()
     {
-        // Both directions point down (-up), tilted 0.1 sideways in opposite directions, so
-        // successive shots alternate left and right.
-        directions[0] = -transform_.up + 0.1f * transform_.right;
-        directions[1] = -transform_.up - 0.1f * transform_.right;
+        // Both directions point down (-up), tilted by spread sideways in opposite directions, so
+        // successive shots alternate left and right. The magnitude is used so the first shot
+        // always leans toward transform_.right whatever sign spread is given.
+        float tilt = Mathf.Abs(spread);
+        directions[0] = -transform_.up + tilt * transform_.right;
+        directions[1] = -transform_.up - tilt * transform_.right;
         rotations[0] = Quaternion.FromToRotation(transform_.up, directions[0]);
         rotations[1] = Quaternion.FromToRotation(transform_.up, directions[1]);
     }
